Dropping concave parts from a medial axis also drops every connection that ran through them, so parts that were joined by way of a concave part end up isolated and the graph can fall apart into several pieces. It should be possible to ask, when condensing, for the surrounding parts to stay connected to each other. Existing callers must keep today's result by default.

CondenseConcaveParts removes each concave vertex from Graph and VertexPartDic, and its edges go with it. Nothing takes their place. The loop does collect outEdges and inEdges before the removal, but never uses them, so the information needed to keep the neighbours connected is at hand and then thrown away. The constructor's own comment admits that this step can leave more than one component, and since it runs after the component filter, nothing tidies that up afterwards.

Take edges 0→1 and 1→2 where 1 is the only concave part. Today condensing leaves vertices 0 and 2 with no edge, so anything that walks from one to the other fails. With bridging requested, the neighbours of 1 are read as 0 and 2, vertex 1 goes, and an edge 0→2 appears. A chain works too: with 0→1, 1→2, 2→3 and both 1 and 2 concave, removing 1 gives 0→2, and removing 2 then finds neighbours 0 and 3 and gives 0→3. That is why I link all neighbours, including concave ones still waiting for removal, instead of only the parts that survive; filtering those out early would break the chain.

Moving the component filter after condensing would be another answer, but it would discard real parts of the axis instead of keeping them joined. Bridging by default is not acceptable either: MedialAxisCMP builds the axis with four arguments and outputs its edges, so its results would change. An optional trailing parameter that is false by default, on both the constructor and the public method, keeps those calls compiling and behaving as they do now. The constructor only passes its value along, so bridging has no effect when condenseConcave is false.

Some neighbours may already be joined directly, probably because their curves meet at the same end point as the concave part. I therefore check for an edge in either direction before adding one, otherwise parallel or opposite duplicates could creep in. Neighbours are made distinct and the removed vertex is excluded, so a self-loop cannot lead to an edge towards a vertex that is gone. Sorting by ID makes every bridge run from the lower to the higher ID, which is predictable but carries no geometric meaning. The curves of bridged parts need not touch, and callers who opt in should know that, so the method's summary has to say it.

A test should pin the two-edge case with the option off and on, the chain of two concave parts, and a concave part with neighbours 0, 2 and 5 where 0→2 already exists: only 0→5 and 2→5 should be new. It should also confirm that the concave IDs leave VertexPartDic in both modes, and that a connected graph stays connected when bridging is on and some non-concave parts remain.

@@ -34,7 +34,7 @@
         /// vertices from Graph only, while CondenseConcaveParts removes them from both.
         /// </summary>
         public Dictionary<int, MAPart> VertexPartDic { get; } = new();
-        public MedialAxis(Environment enviro, List<Polyline> cells, List<int> siteIndices, bool condenseConcave)
+        public MedialAxis(Environment enviro, List<Polyline> cells, List<int> siteIndices, bool condenseConcave, bool bridgeConcave = false)
         {
             this.Environment = enviro;
             Graph = new BidirectionalGraph<int, Edge<int>>();
@@ -77,11 +77,11 @@
                 }
 
             }
-            // Runs after the component filter, so its removals can leave the graph in more than
-            // one component.
+            // Runs after the component filter, so without bridgeConcave its removals can leave the
+            // graph in more than one component. bridgeConcave has no effect on its own.
             if (condenseConcave)
             {
-                CondenseConcaveParts();
+                CondenseConcaveParts(bridgeConcave);
             }
         }
 
@@ -379,9 +379,10 @@
 
         /// <summary>
         /// Removes every ConcavePart vertex from both Graph and VertexPartDic, together with its
-        /// edges. The neighbouring parts are not linked to each other in its place.
-        /// </summary>
-        public void CondenseConcaveParts()
+        /// edges. With bridgeNeighbours, the neighbouring parts are linked to each other in its
+        /// place, so parts joined by an edge no longer need to have touching medial curves.
+        /// </summary>
+        public void CondenseConcaveParts(bool bridgeNeighbours = false)
         {
             var concaveParts = from v in this.Graph.Vertices
                                where this.VertexPartDic[v] is ConcavePart
@@ -391,11 +392,38 @@
             var concaveList = concaveParts.ToList();
             foreach (int concaveVertex in concaveList)
             {
-                var outEdges = this.Graph.OutEdges(concaveVertex).ToList();
-                var inEdges = this.Graph.InEdges(concaveVertex).ToList();
+                // Read before the removal, which drops the edges. Concave neighbours that are
+                // still to be removed are included, so chains of concave parts are bridged too.
+                List<int> neighbours = this.Graph.OutEdges(concaveVertex).Select(e => e.Target)
+                    .Concat(this.Graph.InEdges(concaveVertex).Select(e => e.Source))
+                    .Where(id => id != concaveVertex)
+                    .Distinct()
+                    .OrderBy(id => id)
+                    .ToList();
                 this.Graph.RemoveVertex(concaveVertex);
                 this.VertexPartDic.Remove(concaveVertex);
-
+                if (bridgeNeighbours)
+                {
+                    LinkPairwise(neighbours);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an edge from the earlier to the later vertex of every pair in the list that is not
+        /// yet joined in either direction.
+        /// </summary>
+        private void LinkPairwise(List<int> vertices)
+        {
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                for (int j = i + 1; j < vertices.Count; j++)
+                {
+                    if (!Graph.ContainsEdge(vertices[i], vertices[j]) && !Graph.ContainsEdge(vertices[j], vertices[i]))
+                    {
+                        Graph.AddEdge(new Edge<int>(vertices[i], vertices[j]));
+                    }
+                }
             }
         }
     }
